Panels built on the popup base class can be hidden with or without animation, but there is no way to find out when a panel has actually finished hiding. For the animated styles, the root is deactivated only after the tween time, so code that has to run after the panel is gone must poll ShowState or keep its own timers in step with the hard-coded durations. I want to register an optional callback that fires once, at the moment the panel really becomes hidden. It should work for both the instant hide and the animated hides, and should not fire for a panel that was already hidden.

Today, hiding goes through two routes that both end in the private `Show(bool bShow)`. `Hide(false)` and the `None` style call `Show(false)` at once. `HideWithShadow`, `HideContentScale1` and `HideUpDown` start their tweens and then start `DelayHide(time)`, which waits that long and calls `Show(false)`. Inside `Show(bool)`, the root's active flag is set and `_bShowState` is updated. Nothing outside the class is told when this happens. The only signal is that `ShowState`/`GetShowState()` later flips to false.

This is a real gap because the delay differs by style: 0.15 s for Shadow, 0.3 s for Scale1, 0.4 s for UpDown. A subclass that wants to return something to a pool, open the next panel, or refresh a list after the popup is gone must copy those numbers or poll. Some subclasses in the program define their own private `DelayHide` method, probably for exactly this reason, and those copies go stale if the base durations change.

The natural hook is the spot where the panel really becomes hidden, which is `Show(bool)` with `bShow` false. Both routes pass through it, so one call there covers the immediate hide and all three animated hides. I won't attach an `OnComplete` to each DOTween tween. That would need three different places, would miss the instant path, and would fire when the tween ends instead of when the root is deactivated. Those two moments are scheduled separately and only coincide by convention.

I also won't add a parameter to `Hide`. It is `public virtual` and at least one subclass overrides `Hide(bool bHasAni = true)`, so changing the signature would break that override. A persistent, chainable setter fits the existing `SetUpDownPos` and `SetScale1Ease` style. It is set once, usually during setup, and it returns `this`. Passing null clears it. I will use `System.Action` fully qualified rather than adding `using System;`, so there is no chance of clashing with UnityEngine names.

Edge cases. Panels commonly call `Hide(false)` during setup while they are still hidden (`_bShowState` starts false). Firing the callback then would be wrong. So I remember `_bShowState` before changing it and invoke only on a true-to-false change. A repeated `Hide()` on an already hidden panel therefore stays silent. The callback runs after `_bShowState` is already false and the root is inactive. That means `ShowState` reads false inside it, and if the callback calls `Show()` again it sees a consistent state and simply reopens the panel.

A pending `DelayHide` coroutine is not cancelled when `Show()` is called before it fires. In that case the panel is deactivated anyway, and the callback fires along with that deactivation. This mirrors the actual visible state, which is what the callback promises, so I leave that existing timing behaviour alone rather than widen this change. The class header comment, which lists what a subclass can configure and says ShowState follows the activation, needs a sentence about the callback.

Two examples. A panel registered with `Shadow` is shown and then `Hide()` is called at time 0. Today the shadow fades over 0.15 s, `DelayHide(0.15f)` deactivates the root, and nobody is told. With the change, the registered callback runs once at about 0.15 s, right after `_bShowState` becomes false. A panel that was never shown and then gets `Hide(false)` goes from `_bShowState` false to false. Today that is a no-op apart from `SetActive(false)`, and with the change it is still a no-op, with no callback.

A test should pin down several cases. With no callback set, nothing changes. `Hide(false)` on a shown panel calls the callback exactly once, synchronously. An animated hide calls it only after the delay, not at the `Hide` call. Hiding an already hidden panel does not call it. Setting null stops further calls. Existing callers that never use the setter keep exactly their current behaviour, since the field defaults to null.

@@ -4,7 +4,8 @@
  * first Show, up and down positions, or scale eases before calling Show and Hide. Show activates
  * the root at once and then starts DOTween tweens on the background alpha, content scale or
  * content position. Animated Hide runs the reverse tweens and deactivates the root through a
- * delayed coroutine, and ShowState follows that activation.
+ * delayed coroutine, and ShowState follows that activation. A callback registered with
+ * SetOnHidden runs once each time the root really goes from shown to hidden, on either route.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,12 @@
     #endregion
     private bool _bFirstShow = true;
 
+    /// <summary>
+    /// Called once each time the panel actually becomes hidden: right away for Hide(false) and the
+    /// None style, after the tween time for the animated styles. Null means no callback.
+    /// </summary>
+    private System.Action _actOnHidden = null;
+
     #region 外部访问
 
     public bool ShowState
@@ -99,6 +106,13 @@
     {
         _easeScale1Show = easeShow;
         _easeScale1Hide = easeHide;
+        return this;
+    }
+
+    //设置隐藏完成后的回调，传 null 取消
+    public UIPanelBase SetOnHidden(System.Action actOnHidden)
+    {
+        _actOnHidden = actOnHidden;
         return this;
     }
 
@@ -165,6 +179,9 @@
     //直接更改状态
     void Show(bool bShow)
     {
+        // Only a change from shown to hidden counts as hiding; hiding a panel that is already
+        // hidden does not call the callback.
+        bool bWasShown = _bShowState;
         if (_trSelf)
         {
             _trSelf.gameObject.SetActive(bShow);
@@ -172,6 +189,13 @@
 
         // ShowState changes here even when no root was registered.
         _bShowState = bShow;
+
+        // The callback runs after the state is updated, so it sees ShowState as false and may
+        // call Show again.
+        if (!bShow && bWasShown && _actOnHidden != null)
+        {
+            _actOnHidden();
+        }
     }
 
     IEnumerator DelayHide(float fTime)
